Throws made through ThrowMultipleObjectsBehaviour interfere with each other. If a second throw is requested or started while an earlier one is still spawning, the rest of the earlier one can switch to the new prefab, speed and targets, stop early, or never release its one live bomb. Switching Randomize on after a plain throw also overwrites the configured TargetPoints.

Every requested throw should finish with the prefab, targets, speed, ease, Randomize and Count in place when it was requested, even if those fields change later. Random picks must leave TargetPoints intact. Spawning stays lazy, and each enumeration still selects afresh.

Throw() is an iterator, so its body runs only as the caller pulls objects out of it, and it can sit suspended at the yield for as long as the caller likes. In between, it keeps almost nothing of its own. The selection lives in the _selected field, while ThrowablePrefab, Speed and Ease are read from public fields again for every spawned object. Only the loop index and randomBombIndex belong to the sequence itself.

That makes two sequences from one behaviour share their state. The overload that takes a prefab, targets and a speed writes those fields as soon as it is called, so even requesting a second throw changes the prefab and speed of one already under way. Once the second is enumerated, SelectTargets also replaces or refills the selection that the first is still walking through. Boss ability systems fetch this behaviour from the boss's monster, so two abilities on one boss probably end up with the same instance, and overlapping throws look like a realistic case.

Take a throw with Randomize off, targets A, B, C and D and speed 1, where randomBombIndex comes out as 3. The first object goes to A and the sequence pauses. Now another throw is requested with a different prefab, targets X and Y and speed 2, and its enumeration starts. When the first sequence resumes at index 1, it reads Y from _selected and throws the second prefab at speed 2. At index 2 the loop condition compares against a count of 2 and ends. The caller gets two objects instead of four, and index 3, the only one meant to carry an active bomb, is never reached.

The second fault needs no overlap. With Randomize off, SelectTargets assigns TargetPoints itself to _selected, as its comment admits. If Randomize is then switched on, that same list is handed to PickRandomTargets as the destination, and the pick is written straight into the configured points. With five points and Count at 3, the list afterwards holds the outcome of a pick instead of the five points. Whether it shrinks to three or grows depends on how PickRandomNonAlloc treats a list that already has entries, which still has to be checked, but it is wrong either way, and every later pick draws from the damaged list.

Both faults come from the selection and settings living on the behaviour when they belong to one throw. I make Throw() an ordinary method that takes the current values and passes them to a private iterator, ThrowAtTargets. An iterator's parameters are kept with each sequence, so nothing written to the fields later reaches a throw that has already been requested. In the example above, the first sequence resumes with its own list, sends the original prefab to B, C and D at speed 1, and reaches index 3 with the bomb active. The second throw independently sends two objects to X and Y at speed 2.

The moment of capture matters. Copying the fields into locals at the top of the existing iterator would be a smaller change, but that code runs only at the first pull. If two throws were requested before either was enumerated, both would still start with the second one's prefab and targets. Taking the values at the call gives each sequence what its caller asked for. The price is that assigning Speed or another of these fields between calling Throw() and enumerating the result no longer affects that result, so the summary has to say so.

TargetPoints needs an actual copy, because it is a public mutable list and holding the reference would still let someone add or remove points halfway through a throw. The copy is a handful of transform references per call, which is negligible next to instantiating the objects. The transforms themselves are still shared, so a target point that moves is still followed as far as throwable.Throw follows it today. Origin.position also stays a live read for each object, since a boss may move while it throws and the objects should leave from where it stands.

For the random case, I considered keeping _selected and merely clearing it or copying TargetPoints into it. That would cure the overwritten configuration but not the overlap, because a second pick would still refill the list the first sequence is reading. So each pick gets a new result list and the field goes away. _cache can stay as a reused pool: it is filled and drawn from within a single call with no yield in between, so no other sequence can get at it halfway.

Selection still happens when enumeration starts, not when Throw() is called. Enumerating the same result twice therefore draws a new random pick and a new bomb index each time, as it does now, only from the points captured with that request. The non-random branch can return the captured list directly, because nothing writes to it after the copy.

The edge cases in the loop keep their present outcome. With no targets, Random.Range(0, 0) is evaluated and the loop body never runs. Passing Count on unchanged leaves a Count larger than the number of points to the same helper as before. A null TargetPoints would now fail at the call instead of at the first pull, but the field starts as an empty list, so I see no reason to handle that separately.

Some comments stop being true along the way. The header speaks of a reused list for the pick, and the summary on Throw() calls it an iterator. Both need to describe captured settings with lazy spawning, and the overload should state that it leaves earlier sequences alone.

A test should interleave two sequences from one behaviour and check the object count, targets and active bomb of each. Another should request two throws before enumerating either. A third should throw with Randomize off, switch it on, throw again and check that TargetPoints still holds the same points in the same order. Enumerating one result twice should spawn a full set both times.

@@ -1,9 +1,10 @@
 /*
  * Spawns one throwable per selected target point and sends each from Origin toward its point.
- * Spawning happens lazily while the returned sequence is enumerated. Targets are either all
- * TargetPoints or, with Randomize, a random pick of Count of them written into a reused list. One
- * randomly chosen throwable keeps its SimpleBomb and detonation fx active, and the others have
- * both switched off.
+ * Spawning happens lazily while the returned sequence is enumerated, but with the settings that
+ * were in place when Throw was called, so overlapping throws do not affect each other. Only the
+ * position of Origin is read anew for every throwable. Targets are either all TargetPoints or, with
+ * Randomize, a random pick of Count of them made for each enumeration. One randomly chosen
+ * throwable keeps its SimpleBomb and detonation fx active, and the others have both switched off.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,13 +31,14 @@
         public List<Transform> TargetPoints = new();
         public ThrowableObject ThrowablePrefab;
         public LeanTweenType Ease = LeanTweenType.linear;
+        // Pool for a single random pick. Running sequences must not hold on to it.
         private List<Transform> _cache = new();
-        private List<Transform> _selected = new();
         public bool Randomize;
 
         /// <summary>
         /// Overwrites Speed, ThrowablePrefab and TargetPoints, so later calls to the parameterless
-        /// Throw reuse these values.
+        /// Throw reuse these values. Sequences returned by earlier calls keep the values they were
+        /// requested with.
         /// </summary>
         public IEnumerable<ThrowableObject> Throw(
             ThrowableObject prefab,
@@ -50,25 +52,40 @@
         }
 
         /// <summary>
-        /// This is an iterator. Nothing spawns until the caller enumerates it, and each new
-        /// enumeration selects targets and spawns again.
+        /// Captures the current settings at once, so changing the fields afterwards does not affect
+        /// the returned sequence. Nothing spawns until the caller enumerates it, and each new
+        /// enumeration selects targets and spawns again with the captured settings.
         /// </summary>
         public IEnumerable<ThrowableObject> Throw()
         {
-            SelectTargets();
+            // Copied, because the public list can be changed while the sequence is still running.
+            var targetPoints = new List<Transform>(TargetPoints);
+
+            return ThrowAtTargets(ThrowablePrefab, targetPoints, Speed, Ease, Randomize, Count);
+        }
+
+        private IEnumerable<ThrowableObject> ThrowAtTargets(
+            ThrowableObject prefab,
+            List<Transform> targetPoints,
+            float speed,
+            LeanTweenType ease,
+            bool randomize,
+            int count)
+        {
+            List<Transform> selected = SelectTargets(targetPoints, randomize, count);
             // The integer overload excludes the upper bound, so exactly one loop index matches.
             // With no selected targets the loop never runs.
-            int randomBombIndex = Random.Range(0, _selected.Count);
+            int randomBombIndex = Random.Range(0, selected.Count);
 
-            for (var i = 0; i < _selected.Count; i++)
+            for (var i = 0; i < selected.Count; i++)
             {
-                Transform targetPoint = _selected[i];
-                ThrowableObject throwable = Injected.Instantiate(ThrowablePrefab);
+                Transform targetPoint = selected[i];
+                ThrowableObject throwable = Injected.Instantiate(prefab);
                 bool shouldActivateBomb = i == randomBombIndex;
 
                 ProcessBombComponentsIfNeeded(throwable, shouldActivateBomb);
                 throwable.SetWorldPosition(Origin.position);
-                throwable.Throw(targetPoint, Speed, Ease);
+                throwable.Throw(targetPoint, speed, ease);
                 throwable.SetProducer(Monster);
                 yield return throwable;
             }
@@ -88,26 +105,26 @@
                 bomb.DetonationFx.gameObject.SetActive(shouldActivateBomb);
         }
 
-        private void SelectTargets()
+        private List<Transform> SelectTargets(List<Transform> targetPoints, bool randomize, int count)
         {
-            if (Randomize)
-            {
-                PickRandomTargets(_selected);
-                return;
-            }
+            if (randomize)
+                return PickRandomTargets(targetPoints, count);
 
-            // _selected then refers to the same list object as TargetPoints, not a copy.
-            _selected = TargetPoints;
+            // Already a copy made for this sequence, and nothing writes to it.
+            return targetPoints;
         }
 
-        private void PickRandomTargets(List<Transform> randoms)
+        private List<Transform> PickRandomTargets(List<Transform> targetPoints, int count)
         {
-            // _cache is refilled from TargetPoints on every call, so the random pick never draws
+            // A new list per pick, because the sequence keeps reading it between spawns.
+            var randoms = new List<Transform>();
+            // _cache is refilled from targetPoints on every call, so the random pick never draws
             // from stale entries.
             _cache.Clear();
-            _cache.AddRange(TargetPoints);
-            // Draws from _cache into the given list, with Count passed as the number to pick.
-            _cache.PickRandomNonAlloc(randoms, Count);
+            _cache.AddRange(targetPoints);
+            // Draws from _cache into the new list, with count passed as the number to pick.
+            _cache.PickRandomNonAlloc(randoms, count);
+            return randoms;
         }
     }
 }
